Apart from text, no array parameter type has a name of its own. Code that passes an array of ids, codes or dates to a query has to OR the Array flag onto the element type by hand each time. That is verbose and easy to get wrong. Array types for the common element types should be as easy to name as the text array already is.

DbParameterType encodes array parameters with a flag. Array is int.MinValue, which sets only the sign bit, and an array type is that flag OR-ed onto a positive element type. The element numbers follow NpgsqlDbType, so the combined value probably casts straight across to the Npgsql type. Today the only ready-made combination is TextArray, equal to Array | Text. Any other array, such as integer ids for an IN-style query or varchar codes, has to be written inline as DbParameterType.Array | DbParameterType.Integer. That works, but it is noisy at the call site. A caller could also leave the flag out by mistake and still compile.

The fix is to declare more named combinations beside TextArray, in the same form: the Array flag OR-ed with an existing element member. I do not want a helper method that builds array types at run time. The file holds only enums, and TextArray already sets the pattern of a named constant. A constant also works in attribute arguments and switch cases, and a method result does not. I limit the set to element types that business data actually uses: Smallint, Integer, Bigint, Numeric, Boolean, Varchar, Date, Timestamp and Uuid. Geometric and network types stay out, because arrays of those are unlikely here and would only clutter the enum.

The numeric values must come out of the flag arithmetic and must never be written as literals. Then they stay tied to the element numbering, and the rule in the existing comments still holds: strip the flag with & ~Array and you get the element type back. For example, IntegerArray becomes int.MinValue | 9, which is -2147483639, and IntegerArray & ~Array gives Integer (9). VarcharArray is int.MinValue | 22, which is -2147483626, and it strips back to Varchar. Under the present lines neither name exists, so the caller writes the OR expression itself. That expression gives exactly the same numbers, so any stored value or mapping stays compatible. None of the new values clashes with an existing member, because every existing non-array member is positive and TextArray uses element 19, which is not among the new ones.

Existing members keep their names and values, so ComboBoxEx, FrmInheritBase and any code using TextArray or the inline OR form compile and behave as before. The Array summary should now point readers to the predefined combinations, so that nobody defines duplicates elsewhere. The TextArray comment explaining the flag arithmetic stays valid and serves as the example for the new group.

A test should check, for each new member, that member & ~Array equals the intended element type and that (member & Array) == Array. It should also check that converting the member to the Npgsql type gives the matching Npgsql array type. That catches any later renumbering of an element member.

@@ -330,7 +330,8 @@
         /// <summary>
         /// int.MinValue sets only the sign bit, so this value works as a flag OR-ed onto an element
         /// type rather than as a type of its own. Any new element type must stay positive so it
-        /// never collides with the flag.
+        /// never collides with the flag. Commonly used combinations are predefined at the end of
+        /// this enum (TextArray, IntegerArray, ...); prefer those over OR-ing the flag inline.
         /// </summary>
         Array = int.MinValue,
 
@@ -389,5 +390,27 @@
         /// -2147483629. Stripping the flag with "&amp; ~Array" gets back the element type, Text.
         /// </summary>
         TextArray = Array | Text,
+
+        /// <summary>
+        /// Integer arrays. Each is the Array flag plus its element type, e.g. int.MinValue | 9
+        /// gives -2147483639 for IntegerArray.
+        /// </summary>
+        SmallintArray = Array | Smallint,
+        IntegerArray = Array | Integer,
+        BigintArray = Array | Bigint,
+        NumericArray = Array | Numeric,
+
+        /// <summary>
+        /// Boolean and character arrays.
+        /// </summary>
+        BooleanArray = Array | Boolean,
+        VarcharArray = Array | Varchar,
+
+        /// <summary>
+        /// Date, time and identifier arrays.
+        /// </summary>
+        DateArray = Array | Date,
+        TimestampArray = Array | Timestamp,
+        UuidArray = Array | Uuid,
     }
 }
